Setting or clearing the special flag for a product group always reaches every group below it, however deep the tree goes. Someone who wants to promote only the products of one group, or of that group and its direct children, cannot do so without also flagging everything further down. Let the caller say how many levels below the starting group the update covers, with the starting group alone as the narrowest choice and the whole tree still possible. Calls made the way they are today must keep covering all levels.

UpdateSpecialAsync takes a group and a status, and the set of groups it touches is not open to the caller. It asks GetGroupGuidListAsync for the list, and that helper returns the starting group plus every group below it at any depth. The comment above the call says as much: products in all of them are flagged, not only those directly in the starting group. There is no parameter through which a caller can ask for less.

That matters because a group near the top of a tree can stand for a large part of the catalogue. Flagging a top group for a promotion also flags products many levels down, and narrowing the result afterwards means clearing lower groups one by one. Each of those calls again covers a whole subtree, so even the correction is coarse. The reach of the operation is the missing choice, and the helper that walks the tree is where it is decided.

I consider a plain yes-or-no choice for subgroups first. It handles "this group only", but not "this group and its direct children", which is just as natural a request in a nested tree. A number of levels covers both with the same amount of code, because the walk is already recursive: each call can hand one level less to the next. A nullable int expresses the remaining case, where null means no limit, so I need no magic number for the whole tree.

Filtering after the walk is the other possibility, but the helper returns a flat list of Guids and the depth of each one is gone by then. It would also read the entire subtree only to throw most of it away. Stopping inside the walk keeps the knowledge where it exists and saves queries. When maxDepth is zero or less, the helper returns its one-element list before it queries Products_group at all.

Take group A with children B and C, where B has child D. Today the list is A, B, C, D, and the walk runs a query for each of the four groups. With a limit of 0 the list is just A and no query for children runs. With a limit of 1, A's children are read, then the calls for B and C receive 0 and return at once, so the list is A, B, C after a single query. A limit of 2 gives A, B, C, D again, as does null.

The arithmetic on the nullable value does the right thing without extra branches. The comparison maxDepth <= 0 is false when maxDepth is null, so an unlimited walk never stops early, and maxDepth - 1 stays null, so the absence of a limit carries down through every recursive call. A negative number behaves like zero. I prefer that to an exception here, because it falls on the narrowest reach and cannot flag more products than the caller meant. The documentation on the new overload says so.

The existing four-parameter signature has to stay exactly as it is, since the class probably satisfies a repository interface with it and an optional parameter on that method would no longer match. So it becomes a thin method that passes null on, and the body moves under an overload with maxDepth between status and token. The two differ in parameter count, so no present call becomes ambiguous. On the helper I put the new parameter last with a default of null, so that any other call with three arguments still compiles and walks the whole tree.

One consequence is worth checking: code that holds the repository only through an interface cannot reach the new overload until that interface declares it as well. That is a separate step for whoever wires up the caller. The overload is public on the base class, so a derived repository inherits it without further work.

A group that is reached along two paths is still handled properly, because each path carries its own remaining depth and the results are joined. If one path arrives with no levels left and the other with one left, the second still contributes the children. A limit also makes the walk finite if the parent links ever form a loop. The unlimited walk treats such a loop as it does now, and I leave that alone, since it is a matter of bad data rather than of reach.

A test should build the A, B, C, D tree with one product in each group, linked through a relation with Ordinal 1. It should pin that limit 0 flags only A's product, limit 1 flags those of A, B and C but not D's, and limit 2 and null flag all four. The four-parameter call should give the same result as null, and a limit of -1 the same as 0. Running one case with status false is worthwhile too, so that clearing the flag is shown to respect the limit as well as setting it.

@@ -100,9 +100,29 @@
         }
 
         #region SpecialByGroupGuid
+        /// <summary>
+        /// This sets or clears the Special flag for the products of the group and of every group
+        /// below it at any depth.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> UpdateSpecialAsync(
+            Guid groupGuid,
+            bool status,
+            System.Threading.CancellationToken token,
+            string tranName)
+        {
+            return UpdateSpecialAsync(groupGuid, status, null, token, tranName);
+        }
+
+        /// <summary>
+        /// This sets or clears the Special flag for the products of the group and of the groups
+        /// at most maxDepth levels below it. With 0 only the group itself is covered, with 1 its
+        /// direct children are covered too, and null covers every level. A negative value is
+        /// treated like 0.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateSpecialAsync(
-            Guid groupGuid, 
-            bool status, 
+            Guid groupGuid,
+            bool status,
+            int? maxDepth,
             System.Threading.CancellationToken token,
             string tranName)
         {
@@ -120,10 +140,11 @@
 
                 var dbInstance = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                 var context = (Acc_ModelContext)dbInstance;
-                // The list holds the starting group plus every group below it at any depth. The
-                // products in all of them are flagged, not only those directly in the starting
-                // group.
-                var groupGuidList = await GetGroupGuidListAsync(groupGuid, context, token).ConfigureAwait(false);
+                // The list holds the starting group plus the groups below it, down to maxDepth
+                // levels or at any depth when maxDepth is null. The products in all of them are
+                // flagged, not only those directly in the starting group.
+                var groupGuidList = await GetGroupGuidListAsync(groupGuid, context, token, maxDepth)
+                    .ConfigureAwait(false);
                 // Only relations with Ordinal 1 are taken, so each product is reached through that
                 // one relation and not through its other group links.
                 var res1 = await context.PrdGroupRelation.Where(q => groupGuidList.Contains(q.GroupGuid) && q.Ordinal == 1)
@@ -170,15 +191,23 @@
         }
 
         /// <summary>
-        /// This walks the group tree depth first, one query for each group. For A with children B
-        /// and C, where B has child D, the list is A, B, C, D. The starting Guid is always
-        /// included, even if no group has that Guid.
+        /// This walks the group tree depth first, one query for each group whose children are
+        /// wanted. For A with children B and C, where B has child D, the list is A, B, C, D. The
+        /// starting Guid is always included, even if no group has that Guid.
+        /// maxDepth is the number of levels to go below the starting group, and null means no
+        /// limit. In the example above, 0 gives A and 1 gives A, B, C.
         /// </summary>
-        private async Task<List<Guid>> GetGroupGuidListAsync(Guid groupGuid, Acc_ModelContext context, CancellationToken token)
+        private async Task<List<Guid>> GetGroupGuidListAsync(Guid groupGuid, Acc_ModelContext context, CancellationToken token,
+            int? maxDepth = null)
         {
             try
             {
                 var groupGuidList = new List<Guid> { groupGuid };
+                // At the last wanted level the children are not read at all. A null maxDepth never
+                // meets this condition, so the walk then goes on to the leaves.
+                if (maxDepth <= 0)
+                    return groupGuidList;
+
                 var childs = await context.Products_group.Where(q => q.ParentGuid == groupGuid).ToListAsync(token).ConfigureAwait(false);
                 if (childs != null && childs.Any())
                 {
@@ -187,7 +216,9 @@
                     foreach (var group in childs)
                     {
                         if (group == null) continue;
-                        var x2 = await GetGroupGuidListAsync(group.Guid, context, token).ConfigureAwait(false);
+                        // One level is used up by this step, and null minus one stays null.
+                        var x2 = await GetGroupGuidListAsync(group.Guid, context, token, maxDepth - 1)
+                            .ConfigureAwait(false);
                         groupGuidList.AddRange(x2);
                     }
                 }
